Command-line option names have to be typed with exactly the letter case the updater expects: LauncherID, UpdateLocation, LUpdateAddr, Locale, ServiceRegion and ServiceNetwork. Whether a different case such as "locale" or "launcherid" is recognised depends on how the argument dictionary happens to compare keys. When it is not recognised, the option is silently treated as absent and its default is used. Launchers and people typing the command by hand should not have to match case exactly. Option names should be recognised regardless of letter case. When the exact spelling is also present, it should still take precedence. Option values must stay as given.

Parse turns the startup event into a dictionary with e.ToDictionary(). It then asks that dictionary for six fixed keys with TryGetValue. The comment above the lookup admits the weakness: keys are looked up exactly as written, so whether "locale" matches "Locale" depends on the dictionary ToDictionary builds. That dictionary probably uses the default ordinal comparer, since nothing here passes one. In that case any option name that differs only in case misses, and the property quietly falls back to its default. For LauncherId, UpdatePath, LUpdateAddr, Locale and ServiceRegion the default is an empty string. ServiceNetwork falls back to Prod. The view model then looks up an empty region name, and App.xaml.cs starts an update with an empty path. No message ever says the option was ignored.

The code itself suggests two fixes. One is to copy the result of ToDictionary into a new Dictionary built with StringComparer.OrdinalIgnoreCase and keep calling TryGetValue. That needs the concrete return type of ToDictionary, which I would rather not depend on. It also has an ugly failure mode: if the command line carries both "Locale" and "LOCALE", the copy either throws on the duplicate key or keeps whichever came last. Either way it can change what an exactly spelled option yields today.

The other fix is a small private lookup helper that takes the documented option name. It walks the key/value pairs and returns the value of an exact ordinal match as soon as it meets one. Until then it remembers the first pair whose key matches case-insensitively, and it uses that only if no exact match turns up. Every dictionary type that offers TryGetValue(string, out string) also enumerates KeyValuePair<string, string>. So typing the parameter as IEnumerable<KeyValuePair<string, string>> works with whatever ToDictionary probably returns, without naming that type. The file then needs System.Collections.Generic, so that using joins the existing ones.

With the helper in place, the five plain string options become the same lookup-or-default statements. Each is written as a conditional expression that assigns either the found value or the matching Default constant. The short comments naming each option stay. The statement that each option falls back to its default when absent remains true, so a second Parse call still never keeps a value from the first. The ServiceNetwork lookup switches to the helper too. Its Enum.TryParse call, its case-insensitive value parsing, its debug message and its reset to DefaultServiceNetwork stay exactly as they are, because only the key matching changes.

The comment about keys being looked up exactly as written becomes false. It should instead say that option names match regardless of case and that an exact spelling wins when both forms are present.

Take the example where the launcher passes a key "launcherid" with value "abc". Assume an ordinal dictionary. Today TryGetValue("LauncherID") misses and LauncherId becomes the empty string. With the helper, the exact pass finds nothing, the case-insensitive candidate "launcherid" is remembered, and LauncherId becomes "abc". A second example has both "Locale" = "en" and "LOCALE" = "de" on the command line. Today the exact lookup returns "en". With the helper, the exact match is returned as soon as it is met, even if "LOCALE" was enumerated first, so Locale is still "en". Nothing that works today changes its result.

Some edge cases need care. If ToDictionary already compares case-insensitively, it can hold only one of the colliding keys. Enumeration then yields that single pair and the helper returns it, just as TryGetValue would have. A key that is present with a null value is returned as null and counts as found, which matches what TryGetValue reports today. If ToDictionary ever returned null, the old code would throw on TryGetValue and the new code throws on foreach, so that failure mode does not change. Values are never altered; only key comparison is relaxed. Culture-sensitive comparison is avoided by using ordinal-ignore-case, so locale quirks such as the Turkish dotless i do not affect option names.

Cost is not a concern. There are six lookups over a dictionary that holds a handful of command-line options, so a linear scan per lookup is negligible next to starting the updater. Keeping TryGetValue for the exact case and scanning only on a miss would be marginally faster. It would also call a method whose exact type I am avoiding, and the single loop keeps the precedence rule in one readable place.

Nothing outside this class needs to change. Callers read AppArgs.Instance.Locale, ServiceRegion, ServiceNetwork, UpdatePath and CommandArgs after Parse has run. Those keep their names and types and receive the same values for every correctly cased command line. CommandArgs is built from Environment.CommandLine before the dictionary is touched, so it is unaffected.

A test should pin four things. An exactly cased option still yields its value. A differently cased option, such as "updatelocation" or "serviceNETWORK" with value "grd", is now picked up, the latter giving GRD through the existing case-insensitive enum parse. When both spellings are present, the exact one wins regardless of enumeration order. A missing option still yields its default, including Prod for ServiceNetwork.

@@ -1,6 +1,7 @@
 namespace SelfUpdater.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Fenberia.Data;
 
@@ -116,64 +117,39 @@
             this.CommandArgs =
                 allArgs.Replace(argumentsArray[0], string.Empty).Replace("\"\"", string.Empty);
 
-            // Keys are looked up exactly as written below, so whether "locale" matches "Locale"
-            // depends on the dictionary built by ToDictionary.
+            // Option names match regardless of letter case, so "locale" finds "Locale". When both
+            // an exact spelling and a differently cased one are present, the exact one wins.
             var args = e.ToDictionary();
 
             // Each option falls back to its default when absent, so a second Parse call never
             // keeps a value from the first.
-            if (args.TryGetValue("LauncherID", out string launcherId))
-            {
-                this.LauncherId = launcherId;
-            }
-            else
-            {
-                this.LauncherId = DefaultLauncherId;
-            }
+            this.LauncherId = TryGetOption(args, "LauncherID", out string launcherId)
+                ? launcherId
+                : DefaultLauncherId;
 
             // update path
-            if (args.TryGetValue("UpdateLocation", out string updatePath))
-            {
-                this.UpdatePath = updatePath;
-            }
-            else
-            {
-                this.UpdatePath = DefaultUpdatePath;
-            }
+            this.UpdatePath = TryGetOption(args, "UpdateLocation", out string updatePath)
+                ? updatePath
+                : DefaultUpdatePath;
 
             // locale update path
-            if (args.TryGetValue("LUpdateAddr", out string lUpdateAddr))
-            {
-                this.LUpdateAddr = lUpdateAddr;
-            }
-            else
-            {
-                this.LUpdateAddr = DefaultLUpdateAddr;
-            }
+            this.LUpdateAddr = TryGetOption(args, "LUpdateAddr", out string lUpdateAddr)
+                ? lUpdateAddr
+                : DefaultLUpdateAddr;
 
             // locale
-            if (args.TryGetValue("Locale", out string locale))
-            {
-                this.Locale = locale;
-            }
-            else
-            {
-                this.Locale = DefaultLocale;
-            }
+            this.Locale = TryGetOption(args, "Locale", out string locale)
+                ? locale
+                : DefaultLocale;
 
             // service region name
-            if (args.TryGetValue("ServiceRegion", out string serviceRegionName))
-            {
-                this.ServiceRegion = serviceRegionName;
-            }
-            else
-            {
-                this.ServiceRegion = DefaultServiceRegion;
-            }
+            this.ServiceRegion = TryGetOption(args, "ServiceRegion", out string serviceRegionName)
+                ? serviceRegionName
+                : DefaultServiceRegion;
 
             // Start from the default so that an absent ServiceNetwork option yields Prod.
             ServiceNetworks network = DefaultServiceNetwork;
-            if (args.TryGetValue("ServiceNetwork", out string serviceNetworkName))
+            if (TryGetOption(args, "ServiceNetwork", out string serviceNetworkName))
             {
                 // Case-insensitive, so "prod" and "PROD" both parse. A failed parse leaves network
                 // at the enum's zero value, which is why it is reset on the next lines.
@@ -188,5 +164,38 @@
             // value.
             this.ServiceNetwork = network;
         }
+
+        /// <summary>
+        /// Looks up a command line option by name. An exact match wins; otherwise the first key
+        /// that differs from the name only in letter case is used.
+        /// </summary>
+        /// <param name="args">Parsed command line options.</param>
+        /// <param name="name">Option name as documented.</param>
+        /// <param name="value">Option value when found.</param>
+        /// <returns>True when the option is present.</returns>
+        private static bool TryGetOption(
+            IEnumerable<KeyValuePair<string, string>> args,
+            string name,
+            out string value)
+        {
+            value = null;
+            bool found = false;
+            foreach (var pair in args)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+
+                if (!found && string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
